The text dump of an object decides how to print a value in two places, once for fields and once for properties. Both places spell out the same three cases: a null, a value of one of our own types that gets expanded, and anything else printed through ToString. Any change to the wording or to which types are expanded must be made twice, and a miss would make fields and properties read differently. We want that decision stated once. The output must stay identical to today's, including the different indentation that expanded fields and expanded properties get.

The dump walks the public fields of an object and then its readable properties, appending text to strObj for each. Both loop bodies do the same work after reading the value. A null gives the name followed by ": null", a value whose type name starts with our own namespace prefix gives the name, a line break and a recursive dump, and every other value gives the name followed by its ToString. The only things that really belong to each loop are how the value is read and, for properties, the CanRead check.

The duplication costs more than length. The prefix test is a string literal typed out in both loops, and the comment explaining it sits only in the field loop. Someone who wants another kind of value expanded, or a different text for null, can change the field loop, see the result they expect on a type with fields, and leave properties on the old rule. Nothing in the code would point out the mismatch.

The two bodies are not perfectly equal, though, and this is the part I have to be careful with. When a field's value is expanded, the recursive call gets a plain "\t" as its offset. When a property's value is expanded, it gets offset + "\t". At the top level, where the offset is null, both come to one tab and nobody can tell them apart. One level down they diverge, so merging the bodies on the assumption that they match would quietly alter the output.

Take an object being dumped with offset "\t" that has a field Inner holding one of our own types. Today the line is a tab, "Inner: " and a line break, and the nested dump is then called with "\t", so its lines sit level with Inner. If Inner is a property, the nested dump is called with two tabs and sits one step deeper. With the new lines, the field loop passes "\t" and the property loop passes offset + "\t" as the nested offset, so both cases give the same text as before.

So I put the three cases in a private helper, FormatMember, that takes the name, the value, the current offset and the offset to use for an expanded value. The last argument looks redundant at first, but it is exactly where the loops differ, and having it at the call site makes the difference visible. The field loop gets a short comment saying that the single tab is used whatever the current offset is. The field indentation looks like an oversight, but correcting it would change what people read in their dumps, and that deserves its own decision.

I considered going through MemberInfo and running a single loop over fields and properties together. That would need a type check to read each value and would have to protect the present order, fields first and then properties, so it trades one duplication for another branch. Keeping two short loops and sharing only the formatting is simpler. The prefix moves to a constant beside the character sets at the top of the class, so the rule for what gets expanded has a name.

The simple cases are easy to check by hand. A null property Name at offset "\t" gives a tab, "Name: null" and a line break today. The helper builds the label from offset, name and ": " and then adds "null" and the line break, which is the same string. A field Width holding 5 at a null offset gives "Width: 5" and a line break either way, because a null offset concatenates as nothing. Properties are still read with a null index, so one that needs an index fails just as it does now.

The public signatures are untouched, and the uses of this class that I know of elsewhere in the program go through AlterProperty, which I leave alone. A test should compare whole strings for a type with a null, a plain and an expanded value, each as a field and as a property. It should also dump with a non-null offset, since only there do the two indentations differ and only there could a careless merge go unnoticed.

@@ -18,6 +18,8 @@
     {
         static char[] indexCharacters = new char[] { '[', ']' };
         static char[] controlCharacters = new char[] { '[', ']', '=', '.' };
+        // Values whose full type name starts with this are expanded when an object is rendered.
+        const string expandedTypePrefix = "GARRALIA.";
 
         /// <summary>
         /// Only plain assignments are accepted, and each call consumes one leading name or
@@ -186,36 +188,13 @@
             // Without binding flags, GetFields and GetProperties return public instance and static
             // members only.
             foreach (FieldInfo info in objType.GetFields())
-            {
-                Object value = info.GetValue(obj);
-                if (value == null)
-                {
-                    strObj += offset + info.Name + ": null\n";
-                    continue;
-                }
-                // Only values whose type lives in the GARRALIA namespace are expanded recursively.
-                // All other values use ToString.
-                if (value.GetType().ToString().StartsWith("GARRALIA."))
-                    strObj += offset + info.Name + ": \n" + GetPropertiesAndMembersAsStrings(value, "\t")+"\n";
-                else
-                    strObj += offset + info.Name + ": " + value.ToString() + "\n";
-            }
+                // An expanded field value starts from a single tab, whatever the current offset is.
+                strObj += FormatMember(info.Name, info.GetValue(obj), offset, "\t");
 
             foreach (PropertyInfo info in objType.GetProperties())
             {
                 if (info.CanRead)
-                {
-                    Object value = info.GetValue(obj, null);
-                    if (value == null)
-                    {
-                        strObj += offset + info.Name + ": null\n";
-                        continue;
-                    }
-                    if (value.GetType().ToString().StartsWith("GARRALIA."))
-                        strObj += offset + info.Name + ": \n" + GetPropertiesAndMembersAsStrings(value, offset + "\t")+"\n";
-                    else
-                        strObj += offset + info.Name + ": " + value.ToString() + "\n";
-                }
+                    strObj += FormatMember(info.Name, info.GetValue(obj, null), offset, offset + "\t");
             }
             return strObj;
         }
@@ -240,6 +219,25 @@
             }
 
             return str.Trim();
+        }
+
+        /// <summary>
+        /// Renders one field or property value after its name. The nested offset is used only
+        /// when the value itself is expanded.
+        /// </summary>
+        private static string FormatMember(string name, object value, string offset, string nestedOffset)
+        {
+            string label = offset + name + ": ";
+
+            if (value == null)
+                return label + "null\n";
+
+            // Only values whose type name carries the prefix are expanded recursively.
+            // All other values use ToString.
+            if (value.GetType().ToString().StartsWith(expandedTypePrefix))
+                return label + "\n" + GetPropertiesAndMembersAsStrings(value, nestedOffset) + "\n";
+
+            return label + value.ToString() + "\n";
         }
     }
 
